When an admin opens a record from a later page of the overload grid and then comes back, the list starts again at its first page and nothing shows which record was just opened. With many records, working through them means paging back and searching for the place every time. On the next fresh load after opening a record, the list should show the page the admin left and visibly mark the opened row, and the mark should survive paging. The place is used once; later fresh visits start as they do today.

The grid's position exists only inside the page that is currently open. Page_Load binds gvAxel under the check that the request is not a postback, and nothing in that branch sets a page index. The index is set only in gvAxel_PageIndexChanging, from e.NewPageIndex. lnkView_Click then redirects to UpdateGVMOverload.aspx with nothing but the encrypted ID. A redirect abandons the page and its state, so the next arrival at the list is a new first request, and the grid comes up on its initial page.

A concrete case: the admin is on page index 3 and clicks the link whose text is 57. Under the present lines the browser goes to the edit page, and when the admin returns, gvAxel binds with its initial index, normally 0, and the row for 57 looks like every other row wherever it sits. Under the new lines the click stores 3 and "57" first, the return load sets PageIndex to 3 before the binding, and the row whose link text is "57" gets a pale background.

The position has to live somewhere that outlasts the redirect. One option is to pass the page number through the query string to the edit page and have that page hand it back. That would require the edit page to cooperate, and it would tie its return link to a detail of this list. Session is the simpler carrier: it needs nothing from the edit page, and it works whether the admin returns by a button, a redirect or a menu link, as long as the list is really requested again.

I store the place only when a record is opened, not on every page change. The aim is to come back from a record, not to make the list remember its page for the whole session. For the same reason the restore removes both entries as soon as it has read them. A later fresh visit therefore starts where it does now. The cost is that a browser reload after the return goes to the first page again, without the mark. I accept that, because the alternative is an admin arriving from a menu much later and landing on page 4 for no apparent reason.

The mark needs a longer life than the session entries. If the admin comes back to page index 3, moves on to 4 and then returns to 3, the grid is rebound each time and the row is built anew. So the opened ID moves from session into view state during the restore, and every binding within that page view can compare against it. A new first request begins with empty view state, so the mark disappears together with the page view it belongs to.

Order matters in two places. The restore must run before DataBind on the first request, both because PageIndex decides which rows are bound and because the row handler reads the opened ID while binding. In lnkView_Click the place must be stored before Response.Redirect, since that call ends the request. At that moment gvAxel.PageIndex is still the page the admin is looking at, so no extra bookkeeping is needed.

The marking belongs in gvmRowDataBound, inside the branch for data rows, after the two numeric cells are formatted. Header and pager rows never get there. I compare the text of the lnkView control, which is the same value the click handler stores, so both sides come from one source and no column index is involved. Selecting the row through the grid's own selected index would be tempting, but that is a position, not a record: it would mark whatever row sits at that position on each page. Comparing IDs also means that if the record has moved to another page in the meantime, the mark appears there once the admin pages to it.

The list may also have shrunk while the admin was away. Suppose index 3 was stored and only three pages remain. As far as I know, GridView falls back to the last available page when the index is too high, which here is 2, so I add no second clamp of my own; this is worth confirming in a test. If the opened record itself is gone, no ID matches and no row is marked. Two browser tabs share one session, so the record opened last decides the place. That is a fair outcome for a convenience.

Nothing about the public surface changes. The handlers keep their names and signatures, which the page markup probably binds to, and the new members are private. The redirect target and its encrypted parameter stay as they are, and so does the n0 formatting. The background is set through the row's inline style, so it depends on no stylesheet class; a cell-level background in the site's styles could still cover it, which should be checked by eye.

A test should open a record from a page other than the first, request the list afresh, and expect the same index with exactly one marked row. It should page away and back and still find the mark, then make another fresh request and expect the initial page with no mark. A visit without any opened record should behave as it does today, and the shortened list should end on its last page without an error.

@@ -2,6 +2,8 @@
  * Shows records from OverloadGVM.GetOverloadGVM in a paged grid to sessions holding an admin ID.
  * The grid is rebound from the business layer on first load and on each page change. Row binding
  * reformats two numeric columns, and a row's link opens the edit page with an encrypted ID.
+ * Opening a record also stores the list's place in session, so that the next first load shows
+ * the same page again with that record's row marked.
  */
 using System;
 using System.Web;
@@ -21,6 +23,19 @@
         protected UpdatePanel upRegister;
         protected GridView gvAxel;
 
+        // Session entries that carry the list's place across a visit to the edit page.
+        private const string PlacePageKey = "GVMOverloadListPage";
+        private const string PlaceRecordKey = "GVMOverloadListRecord";
+
+        private const string OpenedRowColour = "#FFF4C2";
+
+        // ID of the record opened last, or null. View state keeps it, so the mark survives paging.
+        private string OpenedRecordID
+        {
+            get { return (string)ViewState["OpenedRecordID"]; }
+            set { ViewState["OpenedRecordID"] = value; }
+        }
+
         public Default1_admin Master
         {
             get { return (Default1_admin)this.Page.Master; }
@@ -38,6 +53,9 @@
             // Binds only on the first request; paging rebinds itself.
             if (!this.Page.IsPostBack)
             {
+                // Comes before the binding, which depends on the page index and the opened ID.
+                RestoreListPlace();
+
                 OverloadGVM objAdmin = new OverloadGVM();
               
                     gvAxel.DataSource = objAdmin.GetOverloadGVM();
@@ -50,11 +68,35 @@
         {
             GridViewRow row = (GridViewRow)((LinkButton)sender).NamingContainer;
             LinkButton AID = (LinkButton)row.FindControl("lnkView");
+            // Stored first, because the redirect ends the request.
+            RememberListPlace(AID.Text);
             // The link's text is the record ID, encrypted before it goes into the query string.
             Response.Redirect("UpdateGVMOverload.aspx?aID=" + Utility.GetEncryptedData(AID.Text));
         }
 
   
+
+        private void RememberListPlace(string recordID)
+        {
+            Session[PlacePageKey] = gvAxel.PageIndex;
+            Session[PlaceRecordKey] = recordID;
+        }
+
+        private void RestoreListPlace()
+        {
+            object storedPage = Session[PlacePageKey];
+            if (storedPage == null)
+            {
+                return;
+            }
+
+            gvAxel.PageIndex = (int)storedPage;
+            OpenedRecordID = (string)Session[PlaceRecordKey];
+
+            // The place is used once; later visits start on the first page again.
+            Session.Remove(PlacePageKey);
+            Session.Remove(PlaceRecordKey);
+        }
 
         protected void gvAxel_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
@@ -64,6 +106,21 @@
             OverloadGVM objAdmin = new OverloadGVM();
             gvAxel.DataSource = objAdmin.GetOverloadGVM();
             gvAxel.DataBind();
+        }
+
+        private void MarkOpenedRecord(GridViewRow row)
+        {
+            if (OpenedRecordID == null)
+            {
+                return;
+            }
+
+            // Compared by ID, not by position, so the mark follows the record to another page.
+            LinkButton AID = (LinkButton)row.FindControl("lnkView");
+            if (AID.Text == OpenedRecordID)
+            {
+                row.Style["background-color"] = OpenedRowColour;
+            }
         }
 
         protected void gvmRowDataBound(object sender, GridViewRowEventArgs e)
@@ -83,6 +140,8 @@
                 cellConfigOne.Text = String.Format("{0:n0}", valConfigOne);
                 cellConfigTwo.Text = String.Format("{0:n0}", valConfigTwo);
 
+                MarkOpenedRecord(e.Row);
+
             }
         }
     }
